The map milestone tutorial's overlay is placed on the canvas as soon as the controller starts and stays there until it stops, whether or not a tutorial ever runs. Players who have finished the tutorial, or never get it, carry an idle overlay above the bingo map all that time, and it also lingers after a tutorial finishes. The overlay should be on the canvas only while a tutorial is actually running. Stopping in the middle of a tutorial must still take it down, and starting again must bring it back. Fade behaviour and tutorial availability stay as they are.

Today the overlay's time on screen is tied to the controller and not to the tutorial. OnStart calls Canvas.AddChild(_overlay) before base.OnStart, and OnStop calls Canvas.RemoveChild(_overlay) before base.OnStop. Neither asks whether a tutorial is in progress. The only things that follow the tutorial itself are the fade calls: CreateFade in OnTutorialStarted and RemoveFade in OnTutorialFinished.

That means the overlay is a child of Canvas even when IsBonusRoomsStepAvailable and IsRuleBookStepAvailable are both false, which is probably the normal state for most players once they have been through the steps. An idle overlay is at best a wasted node in the scene, and at worst something that can draw or take input above the map. Nothing in this class needs it there before a tutorial begins, so the cause is simply that the wrong pair of callbacks drives the attachment.

The obvious move is to shift AddChild into OnTutorialStarted and RemoveChild into OnTutorialFinished. That fails as soon as the controller stops during a tutorial: the overlay would stay on Canvas past OnStop, which the present code never allows. Keeping a RemoveChild in OnStop as well creates the opposite trouble, because a finished callback arriving afterwards would remove a node that is already gone, and a restart would have nothing to put the overlay back.

So the real condition has two parts: the controller is started, and a tutorial is running. I keep one flag for each, _isStarted and _isTutorialRunning, plus _isOverlayAttached for what has actually been done to Canvas. One private method, UpdateOverlayAttachment, compares the wanted state with the actual one and calls AddChild or RemoveChild only when they differ. Each of the four hooks sets its own flag and calls that method, so no hook has to know what the others did.

Take a start with no tutorial on offer. Under the present lines OnStart adds the overlay once, and it remains until OnStop removes it. Under the new lines OnStart sets _isStarted to true while _isTutorialRunning is still false, so the wanted state is false, equal to _isOverlayAttached, and the method returns at once. OnStop finds the same equality. Canvas sees no AddChild and no RemoveChild from this class in the whole cycle.

Now take start, tutorial started, stop, start, tutorial finished, stop. At present the sequence is add at the first start, remove at the stop, add at the second start, and remove only at the final stop, so the overlay sits there after the tutorial has finished. With the new lines the add moves to the started callback, the first stop removes, the second start adds again because _isTutorialRunning is still true, and the finished callback removes. The final stop then has nothing to do.

Keeping _isTutorialRunning true across OnStop is deliberate. This class has no sign that a stop ends the tutorial, and today a restart always brings the overlay back, so a tutorial that survives a stop has to find its overlay again. If base.OnStop does end the tutorial and calls OnTutorialFinished, that works too: the overlay is already off Canvas by then, the flag drops to false, and the wanted and actual states agree without a second RemoveChild.

The reverse order matters as well. If base start is what launches the tutorial, OnTutorialStarted runs inside base.OnStart. I set _isStarted before the base call for that reason, so the overlay goes up at that moment and not one cycle late. Should a tutorial ever be reported as started before OnStart, the flag is remembered and OnStart attaches the overlay itself, ahead of the base call, just as it does now.

Order relative to the fade needs care. At present the overlay is already on Canvas when CreateFade runs and still there when RemoveFade runs. I keep both facts in the usual case by attaching before CreateFade and detaching after RemoveFade. If the fade shares a parent with the overlay, their relative depth should therefore stay as it is, and if it lives inside the overlay, it still has an attached parent when it is taken away.

One layering effect does change: anything base.OnStart adds to Canvas now goes in before the overlay and not after it, so the overlay may end up above it. For a tutorial layer that is probably harmless or even preferable, but it has to be checked on the Bingo scene. The same goes for any closing animation that a step might play on the overlay after the finished callback, since it would now be cut short.

I considered delaying creation of the view too, so that no overlay is built when no tutorial runs. I leave that alone, because steps reach the overlay's content node through a property that relies on the instance existing, and base code may ask for it at any point after initialization. Creating it late would raise new questions about who disposes it and when. Leaving the fade out of the shared method is the same kind of restraint: whether the base class clears a fade on stop is its own business, and this class's calls to it stay exactly where they are.

Tests should count calls on Canvas over a few sequences. A start and stop without a tutorial makes no calls. A plain run adds once at the started callback and removes once at the finished one. A stop in mid-tutorial removes once, a restart adds again, and a finish that arrives while stopped neither removes twice nor leaves the next start attaching an overlay. The order of attaching before CreateFade and detaching after RemoveFade deserves its own check. The opening comment also has to describe the new rule, since it now says the overlay is attached in OnStart.

@@ -1,8 +1,9 @@
 /*
  * Runs the map milestone tutorial on the Bingo scene, drawing its steps over an
- * IBingoMapOverlayView. The overlay follows the controller lifecycle: it is created in
- * OnInitialize, attached to Canvas in OnStart, detached in OnStop and disposed in OnDispose, each
- * time before the matching base call. While a tutorial runs, a fade is shown between the started
+ * IBingoMapOverlayView. The overlay is created in OnInitialize and disposed in OnDispose, each
+ * time before the matching base call. In between it is attached to Canvas only while the
+ * controller is started and a tutorial is running: a stop in the middle of a tutorial takes it
+ * down, and the next start puts it back. While a tutorial runs, a fade is shown between the started
  * and finished callbacks. Whether it is offered depends only on the milestone facade's two step
  * flags.
  */
@@ -27,6 +28,22 @@
         /// depend on initialization happening first.
         /// </summary>
         private IBingoMapOverlayView _overlay;
+
+        /// <summary>
+        /// True from OnStart until OnStop. The overlay is never on Canvas outside that span.
+        /// </summary>
+        private bool _isStarted;
+
+        /// <summary>
+        /// True from OnTutorialStarted until OnTutorialFinished. OnStop leaves it alone, so that a
+        /// tutorial interrupted by a stop gets its overlay back on the next start.
+        /// </summary>
+        private bool _isTutorialRunning;
+
+        /// <summary>
+        /// Whether _overlay is a child of Canvas now. Only UpdateOverlayAttachment writes it.
+        /// </summary>
+        private bool _isOverlayAttached;
 
         public MapMilestoneTutorialController(IMapMilestoneTutorialFacade mapMilestoneTutorialFacade,
             IUiFactory uiFactory,
@@ -75,15 +92,19 @@
 
         protected override void OnStart()
         {
-            // Attached to Canvas before base start, and removed in OnStop before base stop, which
-            // mirrors this order.
-            Canvas.AddChild(_overlay);
+            // Set before base start, so that a tutorial launched from there finds the controller
+            // started. The overlay goes up here only if a tutorial is already running; otherwise
+            // it waits for OnTutorialStarted.
+            _isStarted = true;
+            UpdateOverlayAttachment();
             base.OnStart();
         }
 
         protected override void OnStop()
         {
-            Canvas.RemoveChild(_overlay);
+            // Takes the overlay down before base stop, even in the middle of a tutorial.
+            _isStarted = false;
+            UpdateOverlayAttachment();
             base.OnStop();
         }
 
@@ -95,6 +116,11 @@
 
         protected override void OnTutorialStarted()
         {
+            // The overlay goes up before the fade is created and comes down after the fade is
+            // removed.
+            _isTutorialRunning = true;
+            UpdateOverlayAttachment();
+
             // CreateFade and RemoveFade are inherited; the fade lasts from tutorial start to
             // tutorial finish.
             CreateFade();
@@ -103,6 +129,10 @@
         protected override void OnTutorialFinished()
         {
             RemoveFade();
+
+            // Does nothing to Canvas when OnStop has already taken the overlay down.
+            _isTutorialRunning = false;
+            UpdateOverlayAttachment();
         }
 
         protected override bool IsTutorialAvailable()
@@ -112,5 +142,30 @@
             return _mapMilestoneTutorialFacade.IsBonusRoomsStepAvailable ||
                    _mapMilestoneTutorialFacade.IsRuleBookStepAvailable;
         }
+
+        /// <summary>
+        /// Brings Canvas in line with the current state: the overlay belongs there only while the
+        /// controller is started and a tutorial is running. Start, stop and the tutorial callbacks
+        /// can come in any order, so each of them sets its own flag and calls this method.
+        /// </summary>
+        private void UpdateOverlayAttachment()
+        {
+            var shouldBeAttached = _isStarted && _isTutorialRunning;
+            if (shouldBeAttached == _isOverlayAttached)
+            {
+                return;
+            }
+
+            if (shouldBeAttached)
+            {
+                Canvas.AddChild(_overlay);
+            }
+            else
+            {
+                Canvas.RemoveChild(_overlay);
+            }
+
+            _isOverlayAttached = shouldBeAttached;
+        }
     }
 }
